Each pool in the connector pool manager has a fixed size: three connectors per job and transform, one for pools shared per SystemId. A host with heavily parallel transforms cannot raise the three, one whose target system accepts few connections cannot lower it, and nobody can turn the limit off. Let whoever builds the manager choose the limit for the per-transform pools, including no limit. A limit below one should be refused straight away. The shared pools must stay at one connector, and managers built as they are today must keep the present sizes.

The size of every pool is decided in TryGetCachePolicy, which sets maxInstances to 1 for the connectors that share a pool per SystemId and to 3 for all others, then returns true. Both numbers are literals inside a private method, and the only thing the constructor accepts is the load delegate. Nothing outside the class can influence how many connectors a transform may hold at once, short of changing this code.

The same method hides a second gap. LoadConnector already has two outcomes: a ConnectorObjectPool built with maxConnectors when TryGetCachePolicy returns true, and a NoPolicyConnectorPool when it returns false. Since the method returns true unconditionally, the second outcome can never happen. The class has a place for pools without a limit but offers no way to ask for them, so a configurable limit should reach that branch as well.

I take the limit as a nullable integer in a second constructor. A positive value is the size of each pool kept per job and transform, and null means no limit. Null suits this better than a magic zero or minus one, because TryGetCachePolicy already separates having a policy from the size itself: HasValue becomes the return value and the number goes to the out parameter. The limit lives in a read-only field, so it cannot change after some pools have been created with an older size.

The alternative is one constructor with an optional parameter. I prefer to keep the existing one-argument constructor and have it pass the default of 3 to the new one. The program registers this class by type as a single instance, once for IConnectorReader and once for ITransformProcess, so the container picks the constructor. With no nullable integer registered it probably settles on the one-argument form, exactly as it does now, and does not depend on how it treats default parameter values. That selection is worth confirming against the real container. Since the limit belongs to an instance, the two managers can also be given different values later.

The shared pools are deliberately left out of the setting. Their single connector serves every job and transform that uses the same SystemId, so a number chosen to speed up one transform should not loosen it. TryGetCachePolicy therefore handles those connectors first and returns 1 whatever the constructor received, even when it received null. I give the 1 and the 3 names, so that the difference between a fixed size and a default is clear where they are declared.

Take an ordinary connector for job J1 and transform 4. Today TryGetCachePolicy yields 3 and true, and the pool is a ConnectorObjectPool of size 3. With the one-argument constructor the result is still 3 and true. With a limit of 8 it becomes 8 and true, so the pool is built with 8. With null it yields 0 and false, and LoadConnector creates a NoPolicyConnectorPool; the 0 is never used, because that branch does not pass maxConnectors on. A connector shared per SystemId gives 1 and true in all three cases.

A limit of 0 or less makes no sense for a bounded pool: depending on how ConnectorObjectPool waits, it could block forever or fail at some distant moment. I reject it in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the value, so the mistake appears when the manager is built and not on the first transform. The comparison with 1 is false for null, so null passes without a separate check. This exception needs the System namespace imported.

Some comments need to follow. The one in LoadConnector states the sizes as 1 and 3, which would no longer hold for every manager, so it should describe the configured limit and the case without one. The header should mention the limit too. One thing remains to be checked elsewhere: NoPolicyConnectorPool has had no route from here until now, and I am inferring from its name that it hands out connectors without a cap. What it does with a returned connector should be read before anyone passes null in production.

Tests should pin down the default first: a manager built with only the delegate allows three simultaneous leases for one transform and one for a shared SystemId. Then a limit of 2 should allow two leases for a transform, while a shared SystemId still allows one under both a larger limit and null. With null, a fourth lease for the same transform should succeed without any being returned. Finally, 0 and a negative number should both throw from the constructor, and 1 should be accepted.

@@ -4,7 +4,11 @@
  * which share one pool per SystemId across jobs and transforms. Callers hand each connector back
  * through ReturnConnector with the same transform and connector settings so it reaches the same
  * pool.
+ *
+ * A pool kept per job and transform leases up to three connectors, unless the manager is built
+ * with another limit or with none. A pool shared per SystemId always leases one.
  */
+using System;
 using System.Collections.Concurrent;
 using Pelrobex.JobDefinition;
 using Pelrobex.Utils.DTO;
@@ -14,14 +18,39 @@
     internal class ConcurrentConnectorPoolManager<T> : IConnectorPoolManager<T>
         where T : class
     {
+        // Size of each pool kept per job and transform when the constructor is given no limit.
+        private const int DefaultMaxConnectorsPerTransform = 3;
+
+        // Size of a pool shared per SystemId. The constructor's limit does not change it.
+        private const int SharedPoolMaxConnectors = 1;
+
         private readonly ConnectorLoadDelegate<T> _connectorLoadDelegate;
+
+        // Null means that the pools kept per job and transform have no limit.
+        private readonly int? _maxConnectorsPerTransform;
 
         private readonly ConcurrentDictionary<string, IConnectorPool<T>> _cachedConnectors =
             new ConcurrentDictionary<string, IConnectorPool<T>>();
 
         public ConcurrentConnectorPoolManager(ConnectorLoadDelegate<T> connectorLoadDelegate)
+            : this(connectorLoadDelegate, DefaultMaxConnectorsPerTransform)
         {
+        }
+
+        // maxConnectorsPerTransform is the size of each pool kept per job and transform: at least 1,
+        // or null for no limit.
+        public ConcurrentConnectorPoolManager(ConnectorLoadDelegate<T> connectorLoadDelegate, int? maxConnectorsPerTransform)
+        {
+            if (maxConnectorsPerTransform < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConnectorsPerTransform),
+                    maxConnectorsPerTransform,
+                    "The connector limit must be at least 1, or null for no limit.");
+            }
+
             _connectorLoadDelegate = connectorLoadDelegate;
+            _maxConnectorsPerTransform = maxConnectorsPerTransform;
         }
 
         public T LoadConnector(TransformDefinition tfmDef, SystemConnectorDTO systemConnectorDTO, bool designMode)
@@ -33,8 +62,9 @@
 
             if (!cacheExists)
             {
-                // The pool size comes from TryGetCachePolicy: 1 lease for a Sage200 connector, 3
-                // for any other.
+                // The pool size comes from TryGetCachePolicy: 1 lease for a connector shared per
+                // SystemId, the configured limit for any other. Without a configured limit there is
+                // no policy for those others, and they get the pool that applies none.
                 cachedConnector = TryGetCachePolicy(tfmDef, systemConnectorDTO, out var maxConnectors)
                     ? new ConnectorObjectPool<T>(maxConnectors, _connectorLoadDelegate)
                     : (IConnectorPool<T>) new NoPolicyConnectorPool<T>(_connectorLoadDelegate);
@@ -71,8 +101,14 @@
 
         private bool TryGetCachePolicy(TransformDefinition tfmDef, SystemConnectorDTO connector, out int maxInstances)
         {
-            maxInstances = Sage200Util.IsSage200Connector(connector) ? 1 : 3;
-            return true;
+            if (Sage200Util.IsSage200Connector(connector))
+            {
+                maxInstances = SharedPoolMaxConnectors;
+                return true;
+            }
+
+            maxInstances = _maxConnectorsPerTransform.GetValueOrDefault();
+            return _maxConnectorsPerTransform.HasValue;
         }
     }
 }
